When idle checking is switched on for a text log item and its idle threshold is 0, the idle time works out to zero ticks whatever the unit, so practically any file would count as idle at once. A zero threshold should mean the shortest meaningful idle time, one of the chosen unit. The threshold value itself must stay as entered, and every other threshold must give the same idle time as today.

IdleFileThreshold is a plain ushort with a default of 1, so nothing stops it from being set to 0. IdleFileThresholdTicks feeds that number straight into TimeSpan.FromHours, FromDays or FromMinutes, and multiplies it by 7 for weeks. Zero of any unit is zero ticks. IdleFileEnabled describes a file that fires when it has not changed for that many units, and with a limit of zero that condition has no waiting time left in it. The code that compares a file's age with the limit is probably in the monitors, and there practically any file would pass as idle right after it was written.

I have to decide what 0 should mean. It could mean that the check is off, but IdleFileEnabled already says that, and a second hidden switch would let an item look enabled while it never fires. Returning a huge value for "never" is also risky, because a caller may subtract the ticks from a date. Counting 0 as one unit keeps the check active, gives the smallest whole limit the setting can express, and agrees with the property's own default of 1.

The correction belongs in IdleFileThresholdTicks rather than in the setter of IdleFileThreshold. If the setter raised the number or threw, an item already holding 0 would change or fail when its value is assigned. With the correction in the calculation, the property keeps exactly what was put in it and only the derived time differs. I take the larger of the threshold and 1 once, before the switch, so that all four branches share it, including the default one that serves minutes and any unlisted unit. I cast to int explicitly, because Math.Max with a ushort and a literal 1 does not resolve cleanly between its overloads. The weeks product is still int arithmetic with the same ceiling of 458745 days, so it cannot overflow.

With a threshold of 0 and Hours, the getter returns 0 today; afterwards it returns 36,000,000,000, which is one hour. With 0 and Weeks it goes from 0 to the ticks of seven days. With 2 and Days it returns 1,728,000,000,000 both before and after, since the larger of 2 and 1 is still 2. The only difference a caller can notice is therefore the result for 0. The comments on the threshold and on the tick value should state this rule, because someone who reads back a 0 would otherwise expect no waiting time at all.

A test should pin down that 0 gives the same ticks as 1 for Hours, Days, Weeks and the default branch, that IdleFileThreshold still reads 0 afterwards, and that 1, 2 and 65535 give the plain product of threshold and unit. How the monitors compare a file's age with this value still has to be checked, but a positive limit should suit them whichever way they do it.

@@ -53,6 +53,8 @@
         public bool IdleFileEnabled { get; set; }
         /// <summary>
         /// With these defaults a new item counts as idle after 1 hour, once IdleFileEnabled is set.
+        /// A threshold of 0 is kept as it was set, but IdleFileThresholdTicks counts it as 1 unit;
+        /// only IdleFileEnabled turns the check off.
         /// </summary>
         public ushort IdleFileThreshold { get; set; } = 1;
         public ClearFrequencyUnits IdleFileUnits { get; set; } = ClearFrequencyUnits.Hours;
@@ -60,22 +62,29 @@
         public TextLogMonitorBaseItemModel() { }
         public TextLogMonitorBaseItemModel(BinaryReader br) : base(br) { }
 
-        /// <summary>The idle time, in ticks.</summary>
+        /// <summary>
+        /// The idle time, in ticks. It is never zero: a threshold of 0 counts as 1 unit.
+        /// </summary>
         public long IdleFileThresholdTicks
         {
             get
             {
-                // Minutes and any unit not listed here fall to the default case. Example:
+                // An idle time of zero would make a file idle as soon as it is written, so the
+                // shortest idle time is one unit.
+                int threshold = Math.Max((int)IdleFileThreshold, 1);
+
+                // Minutes and any unit not listed here fall to the default case. Examples:
                 // IdleFileThreshold 2 with Days gives TimeSpan.FromDays(2).Ticks =
-                // 1,728,000,000,000.
+                // 1,728,000,000,000, and 0 with Hours gives TimeSpan.FromHours(1).Ticks =
+                // 36,000,000,000.
                 switch (IdleFileUnits)
                 {
-                    case ClearFrequencyUnits.Hours: return TimeSpan.FromHours(IdleFileThreshold).Ticks;
-                    case ClearFrequencyUnits.Days: return TimeSpan.FromDays(IdleFileThreshold).Ticks;
-                    // 7 * IdleFileThreshold is int arithmetic and reaches at most 7 * 65535 =
-                    // 458745 days, so it does not overflow.
-                    case ClearFrequencyUnits.Weeks: return TimeSpan.FromDays(7 * IdleFileThreshold).Ticks;
-                    default: return TimeSpan.FromMinutes(IdleFileThreshold).Ticks;
+                    case ClearFrequencyUnits.Hours: return TimeSpan.FromHours(threshold).Ticks;
+                    case ClearFrequencyUnits.Days: return TimeSpan.FromDays(threshold).Ticks;
+                    // 7 * threshold is int arithmetic and reaches at most 7 * 65535 = 458745 days,
+                    // so it does not overflow.
+                    case ClearFrequencyUnits.Weeks: return TimeSpan.FromDays(7 * threshold).Ticks;
+                    default: return TimeSpan.FromMinutes(threshold).Ticks;
                 }
             }
         }
